The tests for adding a DAQ component check which calls the IDE objects receive, but not the order of calls made on different objects. Code that nests the user file before removing it, or saves the project too early, would still pass. So would a wizard that stores the user's choice only after the item template has run, which is too late for the template's own wizard. The tests should catch these mistakes. They should also cover nesting a Visual Basic user file, which today appears only as a failed lookup, and keep every existing check.

Adding a component is a sequence in which each step depends on the one before, and it runs over several IDE objects: the user file's item, the items nested under the .mxb file, the project and the global dictionary. The present tests check the steps but not their sequence. Each `Ide<T>` keeps its own `Calls` list, so order is known within one object and lost between two. That gap is what I want to close.

The nesting test shows it best. It asserts that `user.Calls` contains "Remove()", that `nestedItems.Calls` is exactly one `AddFromFile` call, and that `project.Calls` has a single call starting with "Save(". The comment above those asserts describes a sequence of remove, re-add and save. The asserts themselves accept the three calls in any order.

Take `Acquisition.User.cs` and suppose that `MakeDaqComponentFileDependentUponMxb` called `AddFromFile` first, then `Remove`, then `Save`. Under the present lines `user.Calls` still contains "Remove()", `nestedItems.Calls` still equals `AddFromFile(C:\App\Acquisition.User.cs)`, and the project still has one save, so the test passes. In a real project, that order would probably remove the entry that had just been nested.

With one record shared by all the objects, the same faulty run gives "Acquisition.mxb items: AddFromFile", "Acquisition.User.cs: Remove", "project: Save". The expected list starts with "Acquisition.User.cs: Remove", so the comparison fails at its first element. A save that comes too early fails in the same way, and so does a second save, because the whole list is compared.

The wizard test has a related gap, but in state rather than in calls. It reads the global dictionary after both runs have returned and finds the choice there. The item template's wizard, however, presumably starts while `AddFromTemplate` is still running. If `RunAddDaqComponentWizard` stored the choice after that call, the present assert would hold and the template's wizard would find nothing.

The fake can observe that moment directly, because an answer registered with `On` runs inside the call. I let the `AddFromTemplate` answer read the dictionary through `GetComponentWizardInfoFromGlobalDictionary` and keep what it finds. If the choice is stored too late, the first value kept is null, and `Assert.Same(choice, handedOver[0])` fails. The answer still returns null, which is what an unregistered member returns today, so the wizard sees no difference.

Both runs currently pass the same `choice`, so the second run cannot show whether the wizard stored a fresh value or left an old one in place. I give the `Counter.mxb` run its own choice, named "Counter Task". The template then has to see "Voltage Task" first and "Counter Task" second, and the dictionary holds the second one at the end. This relies on `WizardUtility` replacing an earlier entry. It probably does, since two runs without a removal already succeed, but this has to be confirmed by running the test.

For the order of calls I considered comparing timestamps or giving each entry in `Calls` a global sequence number. Both would change the text or type of `Calls`, which existing asserts compare as plain strings. A separate `Journal` that an `Ide<T>` joins through `WriteTo` leaves `Calls` as it is, and objects that never join behave as before. `WriteTo` returns the same instance, so it chains like `On`.

The journal keeps member names only. The arguments are already in `Calls`, and the present test deliberately matches only the start of "Save(", so I do not want to pin down what `Save` receives. `Of` filters by member name, because property reads such as `get_Name` may happen any number of times and should not make a test brittle. An order assert therefore lists only the members that change the project.

The nesting setup is now needed by more than one test, so I move it into a small `ComponentProject` fake. It keeps the rule that `Item` throws `ArgumentException` for an unknown name. It also makes the user file behave more like a real item: once `Remove` has been called, `get_FileNames` throws `InvalidOperationException`. Code that asks for the path too late then fails the test, whether it lets the exception out or swallows it, because the expected `AddFromFile` never reaches the journal.

The nesting test becomes a theory over `Acquisition.User.cs` and `Counter.User.vb`. Today the Visual Basic name appears only where its .mxb file is missing, so successful nesting is never exercised for that language. I expect it to work, because `Counter.User.vb` has the same ".User." part before its extension. Each case also puts an unrelated `Other.mxb` in the project. If the user file were nested there, the journal would show "Other.mxb items: AddFromFile" and the comparison would fail.

The missing .mxb file gets its own test. At present it shares the objects of the successful case, so the save check covers both calls together. On its own, the journal must contain no `Remove`, `AddFromFile` or `Save` at all. An empty result alone could also come from a method that returns early without trying anything, so the test additionally requires that `Item` was called on the collection.

No existing check is lost. The exact `AddFromFile` text stays, and the journal comparison covers the removal and the single save. The plain `Acquisition.cs` name is still rejected, in a test of its own, and `IsDaqComponentFile` is now also expected to accept the Visual Basic name. After the `_DTE` service is removed, I also assert that the failed run adds no third item, because without the solution there is no template to add from.

The comment in the wizard test says that the choice stays after the run so that the template's wizard can read it. That explanation becomes misleading once the test checks the moment of the hand-over, so I reword it to say only that the run itself leaves the latest choice in the dictionary. The file's opening comment should also mention the two new helpers. Everything stays inside the tests and uses only the collections and LINQ that the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests how DAQ components are added to a project, using hand-made fakes in place of the IDE.
  * Ide<T> is a RealProxy whose transparent proxy acts as an IDE automation object: it answers
- * members from lambdas registered with On and records every call. GlobalDictionary and Services
- * give the code under test a global dictionary and a service provider. The tests drive MxbCreator
+ * members from lambdas registered with On and records every call. A Journal puts the calls of
+ * several such objects in one order, and ComponentProject is a fake project that writes to one.
+ * GlobalDictionary and Services give the code under test a global dictionary and a service
+ * provider. The tests drive MxbCreator
  * and WizardUtility through these fakes and check the resulting files, recorded calls and
  * dictionary state.
  */
@@ -36,6 +38,8 @@
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
         private readonly Type[] _also;
+        private Journal _journal;
+        private string _name;
 
         /// <param name="also">The other interfaces the IDE's object answers to (as a solution is also a Solution2).</param>
         public Ide(params Type[] also) : base(typeof(T))
@@ -63,6 +67,16 @@
             return this;
         }
 
+        /// <summary>
+        /// From now on records each call in the journal as well, under the given name.
+        /// </summary>
+        public Ide<T> WriteTo(Journal journal, string name)
+        {
+            _journal = journal;
+            _name = name;
+            return this;
+        }
+
         public T Object
         {
             get { return (T)GetTransparentProxy(); }
@@ -72,6 +86,8 @@
         {
             IMethodCallMessage call = (IMethodCallMessage)message;
             Calls.Add(call.MethodName + "(" + string.Join(", ", call.Args.Select(a => Convert.ToString(a))) + ")");
+            if (_journal != null)
+                _journal.Add(_name, call.MethodName);
             Func<object[], object> answer;
             // A member with no registered answer returns null, after the call has still been
             // recorded.
@@ -88,6 +104,75 @@
     /// </summary>
     internal sealed class GlobalDictionary : Hashtable, IMsGlobalDictionary
     {
+    }
+
+    /// <summary>
+    /// The calls made on several IDE objects, in the order they came. It holds member names only;
+    /// the arguments are in each object's own Calls.
+    /// </summary>
+    internal sealed class Journal
+    {
+        private readonly List<KeyValuePair<string, string>> _calls = new List<KeyValuePair<string, string>>();
+
+        public void Add(string name, string member)
+        {
+            _calls.Add(new KeyValuePair<string, string>(name, member));
+        }
+
+        /// <summary>The calls of the given members, each written as "object: member".</summary>
+        public string[] Of(params string[] members)
+        {
+            return _calls.Where(c => members.Contains(c.Value)).Select(c => c.Key + ": " + c.Value).ToArray();
+        }
+    }
+
+    /// <summary>A project with .mxb files and user files, whose objects all write to one journal.</summary>
+    internal sealed class ComponentProject
+    {
+        public readonly Journal Journal = new Journal();
+        private readonly Dictionary<string, ProjectItem> _mxbItems = new Dictionary<string, ProjectItem>();
+        private readonly Ide<Project> _project = new Ide<Project>();
+        private readonly Ide<ProjectItems> _items = new Ide<ProjectItems>();
+
+        public ComponentProject()
+        {
+            _project.WriteTo(Journal, "project");
+            // Like the IDE's collection, Item throws for a name that is not in the project.
+            _items.WriteTo(Journal, "items").On("Item", a =>
+            {
+                ProjectItem mxb;
+                if (!_mxbItems.TryGetValue((string)a[0], out mxb))
+                    throw new ArgumentException("No item " + a[0]);
+                return mxb;
+            });
+        }
+
+        /// <summary>Adds an .mxb file and returns the items nested under it.</summary>
+        public Ide<ProjectItems> AddMxb(string name)
+        {
+            var nestedItems = new Ide<ProjectItems>().WriteTo(Journal, name + " items");
+            _mxbItems[name] = new Ide<ProjectItem>().WriteTo(Journal, name).On("get_ProjectItems", a => nestedItems.Object)
+                .On("get_ContainingProject", a => _project.Object).Object;
+            return nestedItems;
+        }
+
+        /// <summary>Adds a user file, which no longer tells its path once it has been removed.</summary>
+        public Ide<ProjectItem> AddUserFile(string name)
+        {
+            bool removed = false;
+            return new Ide<ProjectItem>().WriteTo(Journal, name).On("get_Name", a => name).On("get_Collection", a => _items.Object)
+                .On("Remove", a =>
+                {
+                    removed = true;
+                    return null;
+                })
+                .On("get_FileNames", a =>
+                {
+                    if (removed)
+                        throw new InvalidOperationException(name + " is no longer in the project");
+                    return @"C:\App\" + name;
+                });
+        }
     }
 
     internal sealed class Services : IServiceProvider
@@ -189,21 +274,32 @@
             var solution = new Ide<Solution>(typeof(Solution2)).On("GetProjectItemTemplate", a => @"C:\Templates\" + a[0] + "|" + a[1]);
             services.All[typeof(_DTE)] = new Ide<_DTE>().On("get_Solution", a => solution.Object).Object;
             var project = new Ide<Project>().On("get_Kind", a => "{CSharp}");
-            var items = new Ide<ProjectItems>().On("get_ContainingProject", a => project.Object);
+            // The item template's wizard runs inside AddFromTemplate, so this answer keeps what
+            // that wizard would find in the global dictionary.
+            var handedOver = new List<object>();
+            var items = new Ide<ProjectItems>().On("get_ContainingProject", a => project.Object).On("AddFromTemplate", a =>
+            {
+                handedOver.Add(WizardUtility.GetComponentWizardInfoFromGlobalDictionary(services));
+                return null;
+            });
             var choice = new MxbCreationInfo(MxbCreator.ReferenceToMaxTask, "Voltage Task");
+            var counterChoice = new MxbCreationInfo(MxbCreator.ReferenceToMaxTask, "Counter Task");
 
             // The asserted calls show that "Acquisition" gets ".mxb" added, while "Counter.mxb"
             // keeps its extension without doubling it.
             WizardUtility.RunAddDaqComponentWizard(services, items.Object, "Acquisition", choice);
-            WizardUtility.RunAddDaqComponentWizard(services, items.Object, "Counter.mxb", choice);
+            WizardUtility.RunAddDaqComponentWizard(services, items.Object, "Counter.mxb", counterChoice);
 
             Assert.Equal(new[] { @"AddFromTemplate(C:\Templates\DaqComponent.zip|{CSharp}, Acquisition.mxb)",
                 @"AddFromTemplate(C:\Templates\DaqComponent.zip|{CSharp}, Counter.mxb)" },
                 items.Calls.Where(c => c.StartsWith("AddFromTemplate")));
-            // The choice stays in the global dictionary after the wizard runs, so the item
-            // template's wizard can read it.
+            // Each choice was already in place when its template was added.
+            Assert.Equal(2, handedOver.Count);
+            Assert.Same(choice, handedOver[0]);
+            Assert.Same(counterChoice, handedOver[1]);
+            // The run itself leaves the latest choice in the global dictionary.
             Assert.True(WizardUtility.IsComponentWizardInfoInGlobalDictionary(services));
-            Assert.Same(choice, WizardUtility.GetComponentWizardInfoFromGlobalDictionary(services));
+            Assert.Same(counterChoice, WizardUtility.GetComponentWizardInfoFromGlobalDictionary(services));
 
             WizardUtility.RemoveComponentWizardInfoFromGlobalDictionary(services);
             // A second removal does not throw, and the dictionary ends empty.
@@ -214,42 +310,53 @@
             // Without the _DTE service the wizard cannot reach the solution and throws
             // ServiceException.
             Assert.Throws<ServiceException>(() => WizardUtility.RunAddDaqComponentWizard(services, items.Object, "A", choice));
-        }
-
-        [Fact]
-        public void TheComponentsUserFileIsNestedUnderItsMxbFile()
-        {
-            var project = new Ide<Project>();
-            var nestedItems = new Ide<ProjectItems>();
-            var mxb = new Ide<ProjectItem>().On("get_ProjectItems", a => nestedItems.Object).On("get_ContainingProject", a => project.Object);
-            // Item answers only "Acquisition.mxb" and throws for any other name, so the lookup for
-            // the second file's .mxb fails.
-            var collection = new Ide<ProjectItems>().On("Item", a =>
-            {
-                if ((string)a[0] != "Acquisition.mxb")
-                    throw new ArgumentException("No item " + a[0]);
-                return mxb.Object;
-            });
-            var user = new Ide<ProjectItem>().On("get_Name", a => "Acquisition.User.cs").On("get_Collection", a => collection.Object)
-                .On("get_FileNames", a => @"C:\App\Acquisition.User.cs");
-            var other = new Ide<ProjectItem>().On("get_Name", a => "Counter.User.vb").On("get_Collection", a => collection.Object);
-
-            // A name with ".User." before the extension counts as a component file, while the
-            // plain "Acquisition.cs" does not.
+            // The failed run adds no third item.
+            Assert.Equal(2, items.Calls.Count(c => c.StartsWith("AddFromTemplate")));
+        }
+
+        [Theory]
+        [InlineData("Acquisition.User.cs", "Acquisition.mxb")]
+        [InlineData("Counter.User.vb", "Counter.mxb")]
+        public void TheComponentsUserFileIsNestedUnderItsMxbFile(string userFile, string mxbFile)
+        {
+            var project = new ComponentProject();
+            // A second .mxb file, which must be left alone.
+            project.AddMxb("Other.mxb");
+            var nestedItems = project.AddMxb(mxbFile);
+            var user = project.AddUserFile(userFile);
+
+            // A name with ".User." before the extension counts as a component file.
             Assert.True(WizardUtility.IsDaqComponentFile(user.Object));
-            Assert.False(WizardUtility.IsDaqComponentFile(new Ide<ProjectItem>().On("get_Name", a => "Acquisition.cs").Object));
-
             WizardUtility.MakeDaqComponentFileDependentUponMxb(user.Object);
+
+            // The user file is removed, then re-added from its path under the .mxb item's nested
+            // items, and only then is the project saved, exactly once.
+            Assert.Equal(new[] { @"AddFromFile(C:\App\" + userFile + ")" }, nestedItems.Calls);
+            Assert.Equal(new[] { userFile + ": Remove", mxbFile + " items: AddFromFile", "project: Save" },
+                project.Journal.Of("Remove", "AddFromFile", "Save"));
+        }
+
+        [Fact]
+        public void AFileWithoutUserInItsNameIsNoComponentFile()
+        {
+            Assert.False(WizardUtility.IsDaqComponentFile(new ComponentProject().AddUserFile("Acquisition.cs").Object));
+        }
+
+        [Fact]
+        public void AUserFileWithoutItsMxbFileIsLeftInPlace()
+        {
+            var project = new ComponentProject();
+            var nestedItems = project.AddMxb("Acquisition.mxb");
+            var user = project.AddUserFile("Counter.User.vb");
+
             // The test goes on after this call, so the failed .mxb lookup does not escape the
-            // method, and the asserts below show that file is left in place.
-            WizardUtility.MakeDaqComponentFileDependentUponMxb(other.Object);
-
-            // The matched user file is removed, re-added from its path under the .mxb item's
-            // nested items, and the project is saved exactly once.
-            Assert.Contains("Remove()", user.Calls);
-            Assert.Equal(new[] { @"AddFromFile(C:\App\Acquisition.User.cs)" }, nestedItems.Calls);
-            Assert.Single(project.Calls, c => c.StartsWith("Save("));
-            Assert.DoesNotContain("Remove()", other.Calls);
+            // method.
+            WizardUtility.MakeDaqComponentFileDependentUponMxb(user.Object);
+
+            // The lookup was tried, and nothing in the project changed after it failed.
+            Assert.Contains("items: Item", project.Journal.Of("Item"));
+            Assert.Empty(project.Journal.Of("Remove", "AddFromFile", "Save"));
+            Assert.Empty(nestedItems.Calls);
         }
 
         [Theory]
